Triggering an electric floor reports whether the player's movement starts inside the area and whether it ends there, but nothing about the stretch in between. A player who starts on one side and finishes on the other looks the same as one who never came near the floor.

The trigger result should also say which part of the straight line between the two points lies in the area: where it begins and where it ends, or nothing if the line misses. It should use the same small tolerance as the point checks. Existing results and existing ways of building a result must keep working.

`Trigger` describes the player's movement with two independent samples. It calls `IsPointInside` on `playerMovementStartPosition` and again on `playerMovementEndPosition`, and passes the two booleans to `TriggerResult`. Neither call knows about the other point, so the result cannot express a movement that enters the area and leaves it again. For a floor that is narrow compared with the player's step, that is an ordinary case and not an exotic one.

Take a box of size (2, 1, 2) centred on the origin, unrotated and unscaled, and a movement from (-3, 0, 0) to (3, 0, 0). Both ends are two units away from the nearest face, so the 0.05 sphere touches nothing and the result is false and false. A movement from (-3, 0, 0) to (-2, 0, 0) also gives false and false, although it stops a full unit short of the floor. `ElectricFloorManager` receives the `TriggerResult` and has no means of telling these two apart from the booleans alone.

The smallest fix would be one more boolean, filled by a capsule overlap between the two points. That matches the style of the existing sphere query, but it only answers yes or no. Whoever consumes the result probably wants to know where the shock begins, for instance to place an effect, and would have to work that out again from the collider. Sampling `IsPointInside` at intervals along the line is worse still: it costs a physics query per sample and can step over a thin floor. Clipping the line against the box gives the yes or no and both positions in one short calculation.

So I add `FindMovementOverlap`, which moves both points into the collider's local space and narrows an interval from 0 to 1 axis by axis. For each axis it finds the fractions at which the line meets the two opposite faces, raises `entry` to the smaller one and lowers `exit` to the larger one. Once `entry` passes `exit` the line has missed and the method returns null. Otherwise both fractions are turned back into world positions by interpolating between the original points, so rotation and scale need no separate handling on the way out.

For the first example the half size on x is 1 plus 0.05, and the line covers 6 units. The fractions are 1.95 / 6 = 0.325 and 4.05 / 6 = 0.675, while y and z have no movement and sit within their bounds. The new value therefore has an entry point of (-1.05, 0, 0) and an exit point of (1.05, 0, 0), and the two booleans are still false. For the second example the line covers 1 unit, so `entry` becomes 1.95 while `exit` stays at 1, and the overlap is null. The two movements are now distinguishable.

The tolerance matters more than it looks. `IsPointInside` accepts a point that is slightly outside the box, because it tests a sphere and not a bare point. A player whose position sits a hair below the bottom face is accepted by that test, and an exact clip would contradict it. I move the 0.05 into a shared constant, `PointRadius`, and grow the box by it on every axis, divided by the world scale of that axis because the clipping happens in local units. The grown box has square corners where a sphere test has rounded ones, so a line grazing just outside a corner may count as touching. I accept that, since the error leans towards covering everything the point checks accept, apart from float rounding.

An axis along which the player does not move needs its own branch, because dividing by zero there could produce a value that is not a number when the point lies exactly on a face. In that branch the position is either within the bounds, and the axis places no limit, or outside them, and the line misses. This also settles a player who does not move at all: inside the grown box the interval stays 0 to 1 and both points equal the player's position, and outside it the overlap is null. A movement that starts inside gets its own start as the entry point, and one that ends inside gets its end as the exit point.

Physics queries do not find a collider that is disabled or sits on an inactive object, while plain geometry would happily use it. The method returns null in those cases so that the overlap does not claim a hit on a floor the point checks treat as absent. It also casts `electrocutionArea` to `BoxCollider`, so a collider of another shape would make `Trigger` throw. The modifier volume is itself a box and is probably sized from the same collider, so I do not expect this to exclude a real setup.

On `TriggerResult` the new information is a `PlayerMovementOverlap` property, null when the line misses. The constructor takes it as an optional last parameter, so any code that builds a result from three arguments still compiles and gets null there. The existing booleans keep their names, meaning and way of being computed. Nothing reacts to the new value until a caller reads it, so whether crossing the floor should hurt the player remains a decision for the manager. The line is straight by definition; if the player can follow a bent route, the overlap is only an approximation of it, and that still has to be checked.

A test should pin down the full crossing with its two positions, the movement that stops short, and a diagonal such as (-3, 0, 0) to (0, 0, 3), which reaches the bounds of x and z at different times and must give null. It should also cover a standing player inside and outside, and a movement that begins on the floor. A rotated box with uneven scale is worth one case, because that is where a mistake in the conversion of the tolerance would show.

@@ -2,7 +2,8 @@
  * Works out what an electric floor hits and controls a nav mesh modifier volume that covers it.
  * Awake sizes the volume from the electrocution box collider, adds padding, and disables it.
  * Trigger collects the enemy entities whose rigidbody position lies inside the area, and reports
- * whether the player's movement start and end points are inside.
+ * whether the player's movement start and end points are inside, together with the part of the
+ * straight line between them that lies in the area.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
     [SerializeField]
     private NavMeshModifierVolume navMeshModifierVolume;
 
+    // How far outside the area, in world units, a position may be and still count as inside.
+    private const float PointRadius = 0.05f;
+
     public bool NavMeshModifierEnabled => navMeshModifierVolume.enabled;
 
     private void Awake()
@@ -40,7 +44,7 @@
         {
             // Tests a tiny sphere around the point against every layer, including triggers, so the
             // area is found whatever its layer or trigger setting.
-            return Physics.OverlapSphere(position, 0.05f, Physics.AllLayers, QueryTriggerInteraction.Collide).Contains(electrocutionArea);
+            return Physics.OverlapSphere(position, PointRadius, Physics.AllLayers, QueryTriggerInteraction.Collide).Contains(electrocutionArea);
         }
 
         // Keeps colliders in hitLayers whose rigidbody is not tagged Player and removes duplicate
@@ -66,8 +70,56 @@
         return new TriggerResult(
             hitEntites,
             IsPointInside(playerMovementStartPosition),
-            IsPointInside(playerMovementEndPosition)
+            IsPointInside(playerMovementEndPosition),
+            FindMovementOverlap(playerMovementStartPosition, playerMovementEndPosition)
         );
+    }
+
+    // Clips the straight line from start to end against the box, grown by PointRadius to agree with
+    // the point checks. Works in the collider's local space, so rotation and scale are respected.
+    // Returns null when the line misses the box.
+    private MovementOverlap FindMovementOverlap(Vector3 start, Vector3 end)
+    {
+        BoxCollider box = (BoxCollider)electrocutionArea;
+
+        // Physics queries skip such colliders, so the point checks never report them either.
+        if (!box.enabled || !box.gameObject.activeInHierarchy)
+        {
+            return null;
+        }
+
+        Vector3 localStart = box.transform.InverseTransformPoint(start) - box.center;
+        Vector3 localDelta = box.transform.InverseTransformPoint(end) - box.center - localStart;
+
+        // Fractions of the line at which it enters and leaves the box.
+        float entry = 0f;
+        float exit = 1f;
+
+        for (int axis = 0; axis < 3; axis++)
+        {
+            float halfSize = box.size[axis] * 0.5f + PointRadius / Mathf.Abs(box.transform.lossyScale[axis]);
+
+            if (Mathf.Approximately(localDelta[axis], 0f))
+            {
+                if (Mathf.Abs(localStart[axis]) > halfSize)
+                {
+                    return null;
+                }
+                continue;
+            }
+
+            float first = (-halfSize - localStart[axis]) / localDelta[axis];
+            float second = (halfSize - localStart[axis]) / localDelta[axis];
+            entry = Mathf.Max(entry, Mathf.Min(first, second));
+            exit = Mathf.Min(exit, Mathf.Max(first, second));
+
+            if (entry > exit)
+            {
+                return null;
+            }
+        }
+
+        return new MovementOverlap(Vector3.Lerp(start, end, entry), Vector3.Lerp(start, end, exit));
     }
 
     public void EnableNavMeshModifier()
@@ -85,12 +137,27 @@
         public IReadOnlyList<Entity> HitEnemiesEntities { get; }
         public bool PlayerInOnMovementStart { get; }
         public bool PlayerInOnMovementEnd { get; }
+        // Null when the player's movement never touches the area.
+        public MovementOverlap PlayerMovementOverlap { get; }
 
-        public TriggerResult(IReadOnlyList<Entity> hitEntites, bool playerInOnMovementStart, bool playerInOnMovementEnd)
+        public TriggerResult(IReadOnlyList<Entity> hitEntites, bool playerInOnMovementStart, bool playerInOnMovementEnd, MovementOverlap playerMovementOverlap = null)
         {
             HitEnemiesEntities = hitEntites;
             PlayerInOnMovementStart = playerInOnMovementStart;
             PlayerInOnMovementEnd = playerInOnMovementEnd;
+            PlayerMovementOverlap = playerMovementOverlap;
+        }
+    }
+
+    public class MovementOverlap
+    {
+        public Vector3 EntryPoint { get; }
+        public Vector3 ExitPoint { get; }
+
+        public MovementOverlap(Vector3 entryPoint, Vector3 exitPoint)
+        {
+            EntryPoint = entryPoint;
+            ExitPoint = exitPoint;
         }
     }
 }
